The Colorer tests pin down Map's region-id encoding with only two ids, 70000 and 7, so an off-by-one between base 255 and base 256, or a digit landing in the wrong channel, could slip through. Nothing checks that two regions filled side by side keep their own ids. Nothing checks that each axis uses its own scale. The serialization round trip compares only the stored fields, not whether the restored colorer still draws. Map images are read back pixel by pixel to find regions, so these cases need coverage. Existing checks must stay as they are.

Map is the fill style that turns a region id into a colour so the id can later be read back from a pixel. The comment in the first test states the encoding: the id is written as base-255 digits, red highest and blue lowest, so 70000 becomes (1, 19, 130). The second test adds id 7, which becomes (0, 0, 7). Those two values are the only evidence the tests hold for the whole encoding.

Neither value falls near a digit boundary. A Map writer that used base 256 would fail on 70000, but a writer that carried at 255 incorrectly, by mapping 255 to (0, 0, 255) instead of (0, 1, 0) for example, would not be caught by either case. Ids right around 255 and 255 × 255 are where such mistakes show. I want a theory that runs the same rectangle through Map with ids 1, 254, 255, 256, 65024 and 65025. From the stated encoding these give (0, 0, 1), (0, 0, 254), (0, 1, 0), (0, 1, 1), (0, 254, 254) and (1, 0, 0). The value 65024 is 254 × 255 + 254, the largest id that still fits in two digits. I leave id 0 out on purpose: the first test already says Map leaves black outside a region, so region 0 could not be told apart from the background. That limit belongs to the encoding, and a test has nothing to pin there.

Within that theory I sample more than one pixel. The centre point used elsewhere, (20, 15), proves little about whether every pixel of the region carries the id. I use (11, 11) and (28, 18) next to it, one pixel in from the corners. I do not use the exact edges, because the first test shows ColoringBook treats the rectangle's edge pixels specially, and I do not want a Map check to depend on how edge pixels round.

The second gap is neighbouring regions. Every current test fills one region on a cleared canvas. A real segmentation fills many regions that touch, and the map is only useful if each keeps its id right up to the shared border. A new fact fills id 3 over columns 0 to 19 and id 300 over columns 20 to 39. The value 300 is 1 × 255 + 45, so it reads (0, 1, 45). It then checks columns 0, 10 and 19 for the first id and 20, 30 and 39 for the second. The columns 19 and 20 are the interesting pair, just as the rectangle in Filled is described as covering pixels 10 to 29 and not 10 to 30.

Third, the scaling test constructs its Map colorer with scalex and scaley both set to 2. A Map that divided both coordinates by scalex alone would still pass it. I add a stretched colorer with scale 2 across and 1 down and fill the pyramid rectangle at 40..60 × 10..20. With separate scales it lands on pixels 20..30 × 10..20, so (25, 15) reads (0, 0, 7), while (25, 5), above it, and (15, 15), to its left, stay black. If scalex were used for both axes, the rectangle would land on rows 5..10 instead. Then (25, 15) would be black and (25, 5) would carry the id, and both assertions would fail. That makes the pair of checks a real discriminator, not a restatement of the uniform case.

Fourth, the round trip through ColorerSerializable compares fillType, width, height, scalex and scaley as an object array. I keep that assertion exactly as it is. It says nothing, though, about whether the restored colorer can draw. A saved session is only worth restoring if drawing on it behaves like drawing on the original. After the field comparison I clear the restored colorer, fill the same 40..60 × 20..40 rectangle as id 7, and expect (25, 15) to read (0, 0, 7) and (15, 15) to read black, the same pixels the original map produced a few lines earlier. Restoring probably rebuilds the bitmap from the stored width and height. Clearing first means the check does not depend on whatever the constructor leaves in the image.

All of these cases fill a rectangle the same way: build a GraphicsPath, add the rectangle, and hand Fill the path and a clone of it. The Filled helper and the scaling test already repeat those three lines, and the new cases would repeat them half a dozen more times. I pull them into a small private helper, FillRectangle, that takes the colorer, the id, the rectangle in pyramid coordinates and the colour. Filled keeps its behaviour and still fills id 70000 with RGB2Lab(Brick) over the 20 × 10 rectangle at (10, 10). Its comment about the two separate path objects moves onto the helper, and the comment about which pixels the rectangle covers stays in Filled, where the pixel checks rely on it.

I considered extending Filled with an id parameter instead. That would tie the Map cases to the brick colour and to the Solid-oriented setup, and Filled's fixed 70000 is part of what the first test asserts. A separate fill helper keeps Filled's contract unchanged and lets the Map cases build their own canvases with their own scales. The existing map.Fill call in the scaling test stays as it is. It already matches the helper's shape, and leaving it alone keeps that test's original check untouched.

Colour passed to Fill in the Map cases is Color.White, as the existing scaling test already does. Map writes the id and not the colour, so the choice does not affect the expected pixels. Passing the same value keeps the cases consistent with the test that is already there.

The file header lists what the tests cover, so it has to name the new pieces: per-axis scaling, the id encoding across digit sizes, and a restored colorer that still draws at the saved scale. No existing assertion is dropped or loosened. The Map check of 70000 in the first test, the scale-2 checks, the Select outline and the field comparison all stay. The theory uses Xunit's Theory and InlineData, which come from the namespace the file already imports, so no new using is needed.

Together these give the Map style checks that would fail on a wrong base, a mis-carried digit, a border pixel claimed by the wrong region, a shared scale, or a restored colorer that keeps its fields but no longer draws where the original did.

@@ -1,8 +1,9 @@
 /*
  * Tests for Colorer: how each fill style paints one filled rectangle, how Map scales pyramid
- * coordinates to pixels, the blue outline drawn by Select, and a round trip through
- * ColorerSerializable. Filled gives each style the same 40 x 30 canvas at scale 1, so pyramid
- * coordinates are pixels there.
+ * coordinates to pixels (each axis by its own scale), how Map encodes region ids of every
+ * size, the blue outline drawn by Select, and a round trip through ColorerSerializable that
+ * must leave a colorer which still draws at the saved scale. Filled gives each style the same
+ * 40 x 30 canvas at scale 1, so pyramid coordinates are pixels there.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,12 +27,20 @@
         {
             Colorer colorer = new Colorer(fillType, 40, 30, 1f, 1f);
             colorer.Clear();
+            // The rectangle covers pixels 10 to 29 across and 10 to 19 down.
+            FillRectangle(colorer, 70000, new Rectangle(10, 10, 20, 10), Colorer.RGB2Lab(Brick));
+            return colorer;
+        }
+
+        /// <summary>
+        /// Fills the rectangle, given in pyramid coordinates, as region id. Fill gets two separate
+        /// path objects for the same rectangle.
+        /// </summary>
+        private static void FillRectangle(Colorer colorer, int id, Rectangle area, Color color)
+        {
             GraphicsPath path = new GraphicsPath();
-            path.AddRectangle(new Rectangle(10, 10, 20, 10));
-            // Fill gets two separate path objects for the same rectangle, which covers pixels 10
-            // to 29 across and 10 to 19 down.
-            colorer.Fill(70000, path, (GraphicsPath)path.Clone(), Colorer.RGB2Lab(Brick));
-            return colorer;
+            path.AddRectangle(area);
+            colorer.Fill(id, path, (GraphicsPath)path.Clone(), color);
         }
 
         [Fact]
@@ -74,6 +83,28 @@
             }
         }
 
+        // Ids on either side of each base-255 digit boundary: 255 carries into green and
+        // 65025 = 255 * 255 carries into red, while 65024 is the largest two-digit id.
+        [Theory]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(254, 0, 0, 254)]
+        [InlineData(255, 0, 1, 0)]
+        [InlineData(256, 0, 1, 1)]
+        [InlineData(65024, 0, 254, 254)]
+        [InlineData(65025, 1, 0, 0)]
+        public void MapWritesRegionIdAsBase255Digits(int id, int r, int g, int b)
+        {
+            Colorer map = new Colorer(Colorer.FillType.Map, 40, 30, 1f, 1f);
+            map.Clear();
+            FillRectangle(map, id, new Rectangle(10, 10, 20, 10), Color.White);
+            Bitmap image = map.GetImage();
+            // The centre and points one pixel in from two corners all carry the same id.
+            foreach (Point p in new[] { new Point(20, 15), new Point(11, 11), new Point(28, 18) })
+            {
+                Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), image.GetPixel(p.X, p.Y).ToArgb());
+            }
+        }
+
         [Fact]
         public void MapScalesPyramidCoordinatesAndSelectOutlinesInBlue()
         {
@@ -88,6 +119,17 @@
             Assert.Equal(Color.FromArgb(0, 0, 7).ToArgb(), map.GetImage().GetPixel(25, 15).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), map.GetImage().GetPixel(15, 15).ToArgb());
 
+            // Each axis takes its own scale: at 2 across and 1 down, the rectangle at 40..60 x
+            // 10..20 lands on pixels 20..30 x 10..20, so (25, 15) is inside it while (25, 5),
+            // above it, and (15, 15), to its left, are not.
+            Colorer stretched = new Colorer(Colorer.FillType.Map, 40, 30, 2f, 1f);
+            stretched.Clear();
+            FillRectangle(stretched, 7, new Rectangle(40, 10, 20, 10), Color.White);
+            Bitmap stretchedImage = stretched.GetImage();
+            Assert.Equal(Color.FromArgb(0, 0, 7).ToArgb(), stretchedImage.GetPixel(25, 15).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), stretchedImage.GetPixel(25, 5).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), stretchedImage.GetPixel(15, 15).ToArgb());
+
             Colorer solid = Filled(Colorer.FillType.Solid);
             GraphicsPath selected = new GraphicsPath();
             selected.AddRectangle(new Rectangle(10, 10, 20, 10));
@@ -100,6 +142,33 @@
             Colorer restored = new Colorer(new ColorerSerializable(map));
             Assert.Equal(new object[] { Colorer.FillType.Map, 40, 30, 2f, 2f },
                 new object[] { restored.fillType, restored.width, restored.height, restored.scalex, restored.scaley });
+
+            // The restored colorer must also draw at those scales, so the rectangle at 40..60 x
+            // 20..40 lands on the same pixels as it did in the saved one.
+            restored.Clear();
+            FillRectangle(restored, 7, new Rectangle(40, 20, 20, 20), Color.White);
+            Assert.Equal(Color.FromArgb(0, 0, 7).ToArgb(), restored.GetImage().GetPixel(25, 15).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), restored.GetImage().GetPixel(15, 15).ToArgb());
+        }
+
+        [Fact]
+        public void MapKeepsNeighbouringRegionsApart()
+        {
+            // Two regions meet between columns 19 and 20. 300 = 1*255 + 45, so the right one
+            // reads (0, 1, 45), and filling it must not disturb the left one.
+            Colorer map = new Colorer(Colorer.FillType.Map, 40, 30, 1f, 1f);
+            map.Clear();
+            FillRectangle(map, 3, new Rectangle(0, 0, 20, 30), Color.White);
+            FillRectangle(map, 300, new Rectangle(20, 0, 20, 30), Color.White);
+            Bitmap image = map.GetImage();
+            foreach (int x in new[] { 0, 10, 19 })
+            {
+                Assert.Equal(Color.FromArgb(0, 0, 3).ToArgb(), image.GetPixel(x, 15).ToArgb());
+            }
+            foreach (int x in new[] { 20, 30, 39 })
+            {
+                Assert.Equal(Color.FromArgb(0, 1, 45).ToArgb(), image.GetPixel(x, 15).ToArgb());
+            }
         }
     }
 }
